While a client is running, GetMainDispatcher can answer differently depending on which thread asks. A caller on a secondary STA thread, or on a thread with managed id 1, can get its own dispatcher back even though the host or application has a usable one, so UI work lands on the wrong thread. The answer should be the same for every caller whenever the host or application dispatcher qualifies, with the host preferred. The calling thread should be only a last resort. When nothing qualifies, the error should state one clear fact per dispatcher, including its thread and apartment state.

GetMainDispatcher is meant to name the one dispatcher that UI work goes through. With a client running it gathers three: the host's, the application's and that of the calling thread. It then makes two passes. The first accepts any dispatcher whose thread has managed id 1, in host, application, current order. The second accepts any STA thread, but in the opposite order: current, application, host.

The second pass is where the trouble starts. The calling thread comes first there, so any STA thread that asks is told that it is the main thread. Take a null host, an application dispatcher on STA thread 5 and a caller on STA thread 9. The id checks all fail, the current check succeeds, and the method returns the dispatcher of thread 9. The same question from an MTA worker falls through to the application and returns thread 5. Two callers get two main threads.

The first pass has a smaller form of the same fault. If the application lives on STA thread 5 and the caller happens to be on thread 1, the current dispatcher wins on its id alone, and its apartment state is consulted only for the flags, not for the choice. In a process whose entry thread only starts a separate UI thread, that probably means queued work sits on a dispatcher that nobody pumps.

This matters because of who asks. A simulation dashboard falls back to GetMainDispatcher to build a synchronization context when its thread has none, and an execution control hands its refresh to RunOnMainThread. Both want the UI thread, and neither would expect to get its own thread back. The choice is also stored in _mainDispatcher, so a wrong answer can outlive the client that produced it.

The rule I want is that the host and application dispatchers are properties of the process, while the current one is a property of the caller. The first two are therefore judged together and the caller is considered only if both fail. Among the shared pair I keep the preference for managed id 1, host before application, because that is what normal setups get today. After that comes the first STA thread, again host before application. The summary on GetHostApplicationDispatcher already says the host's dispatcher is tried first, which the present STA pass contradicts.

A smaller fix would be to reverse the three STA checks and leave the rest. It would cure the thread 9 case but not the thread 1 case, because the current dispatcher would still win in the id pass. Dropping the id rule altogether is the other option. I avoid it because a host on another STA thread would then beat an application on thread 1, which wins today, and nothing here calls for that difference.

Considering the caller last brings a second benefit. Dispatcher.CurrentDispatcher is not a plain read: it creates a dispatcher for a thread that has none. Today every call from a worker does that, even when the application's dispatcher is then returned. If it is read only after the shared pair has failed, ordinary worker calls leave no such dispatcher behind.

The failure text needs work at the same time, since it is built from the same observations. A null dispatcher makes the comparison with STA come out unequal, so it sets both its null bit and its non-STA bit. Suppose the host and application are null and the caller is an MTA worker on thread 12. The value is 1+2+4+8+16+64, which is 95, and the log says both that the host dispatcher is null and that it "in not STA", with the same doubling for the application. The only useful line, the one about the current thread, does not say which thread it was.

In the new form that input gives 1+2+8+64, which is 75, and four lines: the client is running, the host dispatcher is null, the application dispatcher is null, and the current dispatcher is not STA (thread 12, MTA). The printed number does change for a null dispatcher. I accept that because the number exists only for the message, and the flag names and their values stay as they are. The exception type also stays the same.

To get there I put each dispatcher in a small private type together with its display name and its two flags. It answers whether it is on the first thread, whether it is STA, which single flag it contributes and how it reads in the log. The null handling then sits in one place, where the present code repeats the null-conditional chain for three variables across three groups of checks. The log method takes these objects and prints one line for each. A call that passes none still works for the path without a client, which has no dispatchers to describe.

There is a consequence for waiting callers. A secondary STA thread that used to get its own dispatcher ran blocking work on the spot; now it waits for the UI thread. If the UI thread is in turn waiting for that caller, the two deadlock. That is inherent in asking for the main thread and already applies to MTA workers, but it is new for these callers, so I note it in the summaries of both RunOnMainThread overloads.

A related case is an application object created on an STA thread that never runs a message loop. Other STA callers were shielded from that by getting themselves back, and now they are not. I don't see a reliable way to detect a missing loop from here, and guessing would bring back answers that depend on the caller. Any test project that creates clients on short-lived STA threads still has to be checked for this.

The lookup without a client stays as it is: it returns the remembered dispatcher or throws. What changes is what gets remembered, which is now the host's or application's whenever one of them qualifies. The calling thread's dispatcher can still be stored when it was the only choice, because otherwise a client with neither of the others would have nothing to return later. I also read the client instance once into a local, so the null check and the host lookup use the same object.

Tests should pin the order with a client subclass that returns a chosen host dispatcher. With the application on an STA thread, calls from a second STA thread, from an MTA worker and from the application thread must all return the same object. With an STA host and an STA application, neither on thread 1, the host must win; with the application on thread 1, the application must. An MTA worker with no host and no application must get the exception, with 75 and the single line for each dispatcher. A last check is that Dispatcher.FromThread still returns null for a worker after a successful lookup.

@@ -4,8 +4,9 @@
  * container with Prism region, navigation, notification, shell and register types, wire up
  * view-model and service location, and register three assemblies for content loading. Static
  * accessors resolve services from the running instance's container once and cache them in static
- * fields, so a running UIClient is needed on first use. GetMainDispatcher picks a UI dispatcher
- * and remembers it, and RunOnMainThread, notifications and resource merging depend on it.
+ * fields, so a running UIClient is needed on first use. GetMainDispatcher picks a UI dispatcher,
+ * the host's or the application's before the calling thread's, and remembers it; RunOnMainThread,
+ * notifications and resource merging depend on it.
  */
 using RENDALOR.Authentication;
 using RENDALOR.Helpers;
@@ -81,7 +82,8 @@
         private static ResourceMapper _resources;
         /// <summary>
         /// Last dispatcher chosen by GetMainDispatcher; it is returned on later calls made while no
-        /// UIClient instance exists.
+        /// UIClient instance exists. It belongs to a calling thread only when neither the host nor
+        /// the application had a suitable dispatcher at the time.
         /// </summary>
         private static Dispatcher _mainDispatcher;
         /// <summary>
@@ -275,57 +277,56 @@
         public S_Authentication AuthShell { get; protected set; }
 
         /// <summary>
-        /// Builds a bit set describing what it sees and uses it only for the exception text. A
-        /// dispatcher whose thread has managed id 1 wins, checked in host, application, current
-        /// order; failing that, the first STA thread in current, application, host order. Example:
-        /// host null and the application dispatcher on an STA thread with id 1 gives Client,
-        /// NullHost and NonSTAHost, then returns the application dispatcher.
+        /// Chooses between the host and application dispatchers first, so that every calling thread
+        /// gets the same answer whenever one of them qualifies. Of these two, one whose thread has
+        /// managed id 1 wins; failing that, the first one on an STA thread, host before
+        /// application. The calling thread's own dispatcher is a last resort, accepted under the
+        /// same two conditions. Example: host null, application on STA thread 5 and a caller on STA
+        /// thread 9 returns the application dispatcher. When nothing qualifies, the exception text
+        /// describes each dispatcher that was turned down.
         /// </summary>
         public static Dispatcher GetMainDispatcher()
         {
             DispatcherFlowState flowState = 0;
 
-            if (UIClient.Instance != null)
+            var client = UIClient.Instance;
+            if (client != null)
             {
                 flowState |= DispatcherFlowState.Client;
 
-                Dispatcher hostDispatcher = null;
-                Dispatcher appDispatcher = null;
-                Dispatcher currentDispatcher = null;
-
-                hostDispatcher = UIClient.Instance.GetHostApplicationDispatcher();
-                appDispatcher = Application.Current?.Dispatcher;
-                currentDispatcher = Dispatcher.CurrentDispatcher;
-
-                if (hostDispatcher == null)
-                    flowState |= DispatcherFlowState.NullHost;
-                if (appDispatcher == null)
-                    flowState |= DispatcherFlowState.NullApp;
-                if (currentDispatcher == null)
-                    flowState |= DispatcherFlowState.NullCurrent;
-
-                // A null dispatcher makes the comparison true as well, so each null dispatcher
-                // also sets its NonSTA bit.
-                if (hostDispatcher?.Thread.GetApartmentState() != ApartmentState.STA)
-                    flowState |= DispatcherFlowState.NonSTAHost;
-                if (appDispatcher?.Thread.GetApartmentState() != ApartmentState.STA)
-                    flowState |= DispatcherFlowState.NonSTAApp;
-                if (currentDispatcher?.Thread.GetApartmentState() != ApartmentState.STA)
-                    flowState |= DispatcherFlowState.NonSTACurrent;
+                // These two do not depend on the calling thread, so they are judged together
+                // before the caller's own dispatcher is looked at.
+                var host = new DispatcherCandidate(
+                    "Host",
+                    client.GetHostApplicationDispatcher(),
+                    DispatcherFlowState.NullHost,
+                    DispatcherFlowState.NonSTAHost);
+                var application = new DispatcherCandidate(
+                    "Application",
+                    Application.Current?.Dispatcher,
+                    DispatcherFlowState.NullApp,
+                    DispatcherFlowState.NonSTAApp);
+                var shared = new[] { host, application };
 
                 // Each successful branch stores its choice in _mainDispatcher before returning it,
                 // which is what the no-client path depends on.
-                if (hostDispatcher?.Thread.ManagedThreadId == 1) return _mainDispatcher = hostDispatcher;
-                if (appDispatcher?.Thread.ManagedThreadId == 1) return _mainDispatcher = appDispatcher;
-                if (currentDispatcher?.Thread.ManagedThreadId == 1) return _mainDispatcher = currentDispatcher;
-
-                if (currentDispatcher?.Thread.GetApartmentState() == ApartmentState.STA) return _mainDispatcher = currentDispatcher;
-                if (appDispatcher?.Thread.GetApartmentState() == ApartmentState.STA) return _mainDispatcher = appDispatcher;
-                if (hostDispatcher?.Thread.GetApartmentState() == ApartmentState.STA) return _mainDispatcher = hostDispatcher;
-
-                // If all three dispatchers are null, every bit is set: 1+2+4+8+16+32+64 = 127, so
-                // the message starts with "Main Thread (127)" followed by one log line per flag.
-                throw new ArgumentNullException($"Main Thread ({(byte)flowState}):\n{GetLogFromFlowState(flowState)}");
+                var chosen = shared.FirstOrDefault(c => c.IsFirstThread)
+                    ?? shared.FirstOrDefault(c => c.IsSTA);
+                if (chosen != null) return _mainDispatcher = chosen.Dispatcher;
+
+                // CurrentDispatcher creates a dispatcher for a thread that has none, so it is read
+                // only once the shared dispatchers have been turned down.
+                var current = new DispatcherCandidate(
+                    "Current",
+                    Dispatcher.CurrentDispatcher,
+                    DispatcherFlowState.NullCurrent,
+                    DispatcherFlowState.NonSTACurrent);
+                if (current.IsFirstThread || current.IsSTA) return _mainDispatcher = current.Dispatcher;
+
+                // Each dispatcher adds one bit. Example: host and application null and an MTA
+                // caller give 1+2+8+64 = 75, so the message starts with "Main Thread (75)".
+                flowState |= host.FlowState | application.FlowState | current.FlowState;
+                throw new ArgumentNullException($"Main Thread ({(byte)flowState}):\n{GetLogFromFlowState(flowState, host, application, current)}");
             }
 
             // Reached only without a UIClient instance; the cached dispatcher from an earlier
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// Base hook returning null; derived clients hosted in another application can return its
-        /// dispatcher so it is tried first.
+        /// dispatcher so it is tried first, whichever thread is asking. On an STA thread it is
+        /// passed over only for an application dispatcher whose thread has managed id 1.
         /// </summary>
         public virtual Dispatcher GetHostApplicationDispatcher()
         {
@@ -353,7 +355,8 @@
         /// A timeout takes precedence and makes the call wait up to that long; otherwise blocking
         /// chooses between a synchronous Invoke and BeginInvoke, which queues the action and
         /// returns at once. In design mode the calling thread's dispatcher is used without looking
-        /// for the main one.
+        /// for the main one. Secondary STA threads are sent to the main thread like any other
+        /// caller, so a blocking call must not be made while the main thread waits for the caller.
         /// </summary>
         public static void RunOnMainThread(Action action, TimeSpan? timeout = default, bool blocking = false, DispatcherPriority priority = DispatcherPriority.Normal)
         {
@@ -375,7 +378,8 @@
 
         /// <summary>
         /// Always waits for the result; with a timeout the Delegate-based Invoke overload is used,
-        /// which returns object, hence the cast to T.
+        /// which returns object, hence the cast to T. As with a blocking action, the main thread
+        /// must not be waiting for the caller.
         /// </summary>
         public static T RunOnMainThread<T>(Func<T> function, TimeSpan? timeout = default, DispatcherPriority priority = DispatcherPriority.Normal)
         {
@@ -397,7 +401,8 @@
 
         /// <summary>
         /// Each bit records one observation made by GetMainDispatcher; the byte value is printed in
-        /// the exception message.
+        /// the exception message. A dispatcher sets either its Null bit or its NonSTA bit, never
+        /// both.
         /// </summary>
         [Flags]
         internal enum DispatcherFlowState : byte
@@ -417,9 +422,61 @@
         }
 
         /// <summary>
-        /// Turns the bit set into one line per recorded observation for the exception text.
-        /// </summary>
-        private static string GetLogFromFlowState(DispatcherFlowState state)
+        /// One dispatcher considered by GetMainDispatcher, together with the name and the flags
+        /// used to report why it was turned down. The dispatcher may be null, in which case it
+        /// meets neither condition.
+        /// </summary>
+        private sealed class DispatcherCandidate
+        {
+            private readonly string _name;
+            private readonly DispatcherFlowState _nullState;
+            private readonly DispatcherFlowState _nonSTAState;
+
+            public DispatcherCandidate(string name, Dispatcher dispatcher, DispatcherFlowState nullState, DispatcherFlowState nonSTAState)
+            {
+                _name = name;
+                Dispatcher = dispatcher;
+                _nullState = nullState;
+                _nonSTAState = nonSTAState;
+            }
+
+            public Dispatcher Dispatcher { get; }
+
+            public bool IsFirstThread => Dispatcher?.Thread.ManagedThreadId == 1;
+
+            public bool IsSTA => Dispatcher?.Thread.GetApartmentState() == ApartmentState.STA;
+
+            /// <summary>
+            /// The single flag this dispatcher adds to the bit set; zero when it is on an STA
+            /// thread.
+            /// </summary>
+            public DispatcherFlowState FlowState
+            {
+                get
+                {
+                    if (Dispatcher == null) return _nullState;
+                    return IsSTA ? default(DispatcherFlowState) : _nonSTAState;
+                }
+            }
+
+            /// <summary>
+            /// Describes a dispatcher that was turned down, which is therefore either null or not
+            /// on an STA thread.
+            /// </summary>
+            public string DescribeRejection()
+            {
+                if (Dispatcher == null) return $"{_name} dispatcher is null.";
+
+                var thread = Dispatcher.Thread;
+                return $"{_name} dispatcher is not STA (thread {thread.ManagedThreadId}, {thread.GetApartmentState()}).";
+            }
+        }
+
+        /// <summary>
+        /// Turns the client state and the rejected dispatchers into one line each for the exception
+        /// text; without a client there are no dispatchers to describe.
+        /// </summary>
+        private static string GetLogFromFlowState(DispatcherFlowState state, params DispatcherCandidate[] rejected)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -430,20 +487,10 @@
             if (state.HasFlag(DispatcherFlowState.Client))
                 stringBuilder.AppendLine("Client instance is running.");
 
-            if (state.HasFlag(DispatcherFlowState.NullHost))
-                stringBuilder.AppendLine("Host dispatcher is null.");
-            if (state.HasFlag(DispatcherFlowState.NonSTAHost))
-                stringBuilder.AppendLine("Host dispatcher in not STA.");
-
-            if (state.HasFlag(DispatcherFlowState.NullApp))
-                stringBuilder.AppendLine("Application dispatcher is null.");
-            if (state.HasFlag(DispatcherFlowState.NonSTAApp))
-                stringBuilder.AppendLine("Application dispatcher is not STA.");
-
-            if (state.HasFlag(DispatcherFlowState.NullCurrent))
-                stringBuilder.AppendLine("Current dispatcher is null.");
-            if (state.HasFlag(DispatcherFlowState.NonSTACurrent))
-                stringBuilder.AppendLine("Current dispatcher is not STA.");
+            foreach (var candidate in rejected)
+            {
+                stringBuilder.AppendLine(candidate.DescribeRejection());
+            }
 
             return stringBuilder.ToString();
         }
